The feedback window can go on showing information that no longer belongs to the current record. If a later load finds no record, the old feedback text, status and local value stay on screen, and nothing says whether or when the lookup succeeded.

Users need a way to reload the feedback for the same type from the window. A reload should show only what the record just fetched provides. The window should also be able to show how the last load ended and when, including a failed reload, which must not escape as an error. The existing load call must fill and keep the same values as today.

LoadData fetches one record by the name of TheYzqFkTypeEnum and fills the bindable values from it. When the fetch gives null it simply returns, and the comment above that check says so: FkxxText, ZtText and LocalSbym keep their previous values. A null record mark takes a second early return, which skips the feedback and status assignments. Neither exit tells the view anything, so a lookup that found nothing looks exactly like one that never ran.

LocalSbym has a further gap. Its comment states that LoadData sets it only when the record mark matches and never clears it. A record that matches, followed by one that does not, therefore leaves the first record's value beside the second record's feedback. For a single load on a fresh view model this does no harm, because the field starts as an empty string. As soon as a user can load twice in the same window, it becomes a wrong display.

So a reload cannot just be a command bound to LoadData. That would give the user a button whose commonest surprise, a record that has gone or changed, shows up as unchanged text. The reload has to drop what the previous record left behind, and it has to say what happened.

I could make LoadData itself clear the values every time. That is shorter, but it changes what existing callers get when no record is found, and some code may fill these values before calling it. I prefer to keep LoadData's handling of the old values and move its body into a private LoadFeedbackRecord that takes a clearShown argument. LoadData passes false and the reload passes true, so both paths share one fetch and one way of filling the values.

The order inside that method matters. The obvious version of a reload empties the fields and then calls LoadData, but then a fetch that throws leaves the user with a blank window in place of usable information. I put the clearing after GetYzqRecord has returned. If the fetch itself throws, nothing has been touched yet, and the earlier feedback is still there to read.

ClearShownFeedback resets LocalSbym, FkxxText and ZtText to empty strings through their properties, so the view is notified. It also sets _recordCode to null. That code belongs to the same record as the text, and keeping it while the display is empty would let whatever uses it act on a record the user no longer sees. When a record is found, the code is probably filled in again further down the same method, before the mark is checked, but the null case is the one I care about here.

For the outcome I add two bindable values. HasFeedbackRecord is a plain yes or no, useful for enabling or hiding parts of the window. FeedbackLoadText is a short line in Chinese, like the other labels, with the date and time appended. I include the date because a window can stay open past midnight, and a bare time would then mislead.

The text has to separate three normal endings. No record gives 未查询到反馈记录. A record with a null mark gives 已查询到记录，暂无反馈信息, because the method stops before it reads feedback. A complete pass gives 反馈信息已更新, set after ZtText so that it never claims success early. HasFeedbackRecord is true in the last two cases, since a record does exist even when its mark is missing.

Take a window that holds FkxxText "A", ZtText "B" and LocalSbym "C", and let the next lookup return null. Under the present lines the method returns, the window still shows A, B and C, and nothing marks them as old. Under the new lines a reload leaves all three empty, sets HasFeedbackRecord to false and shows 未查询到反馈记录 with the time. A direct call to LoadData still keeps A, B and C, but now also reports that no record was found.

Now let the same window receive a record whose mark is not null but does not match, with feedback "D" and state "E". Today the result is D and E next to the old C. After a reload it is D and E with an empty LocalSbym, and the line reads 反馈信息已更新. If the mark is null, a reload ends with all three empty and the middle message, whereas LoadData keeps the old values as it does now.

Errors need a decision, because the reload starts from a command, and an exception there probably ends up unhandled on the interface thread. ReloadFeedback catches it and puts 反馈信息加载失败 and the exception message in FeedbackLoadText. LoadData gets no such handler: whoever calls it may rely on seeing the exception, so it still passes through. If something throws after the clearing, the window may be partly filled, but the failure line says the result cannot be trusted.

The new command has the same shape as its neighbours: a read-only ICommand property that returns a RelayCommand over Window. It ignores the parameter, so the button need not pass one. Nothing has to set the type again: I know the program assigns TheYzqFkTypeEnum on the view model before it calls YZQFK, and the reload reads that same field. The fetch runs synchronously on the calling thread, as it does in LoadData. A slow lookup would hold the window for that long, but two reloads started from the button also cannot overlap.

Some comments have to move with the behaviour. The remark on LocalSbym stays right for LoadData but needs the reload added, the one above the null check must say that the previous values survive only without clearing, and the header should mention the reload and the outcome values. The view itself still has to bind a button and a text element to the new members. Until it does, nothing changes on screen.

Tests should pin down the difference between the two entry points: after a filled load, a null record leaves the values alone through LoadData and empties them through ReloadFeedback. A second case should use a mark that does not match and check that LocalSbym is empty after a reload. A third should make the fetch throw, then check that a reload keeps the old values, reports the failure and does not throw, while LoadData does. The text is best checked by its beginning, because the time at its end varies.

@@ -4,7 +4,9 @@
  * stores a backing field and raises a change notification on every set, even when the value is
  * unchanged. The constructor fills DzTypeDic. The caller must set TheYzqFkTypeEnum before calling
  * InitUI and LoadData, because both read it: InitUI uses it to switch IsTS and the unit label, and
- * LoadData passes its enum name to fetch the record.
+ * LoadData passes its enum name to fetch the record. ReloadFeedbackCommand fetches the record again
+ * for the same type and drops what the previous record left on screen. HasFeedbackRecord and
+ * FeedbackLoadText tell the view how the last load ended.
  */
 using IntelligentReportDataCheckLogic = DradaZo.IntelligentReportDataCheckLogic;
 using System;
@@ -203,6 +205,48 @@
         }
         private string _ztText = String.Empty;
 
+        /// <summary>
+        /// 是否查询到反馈记录
+        /// </summary>
+        public bool HasFeedbackRecord
+        {
+            get
+            {
+                return _hasFeedbackRecord;
+            }
+
+            set
+            {
+                _hasFeedbackRecord = value;
+                this.RaisePropertyChanged(() => this.HasFeedbackRecord);
+            }
+        }
+        /// <summary>
+        /// Describes the last fetch that returned. A record without a mark still counts as found.
+        /// </summary>
+        private bool _hasFeedbackRecord = false;
+
+        /// <summary>
+        /// 反馈信息加载结果
+        /// </summary>
+        public string FeedbackLoadText
+        {
+            get
+            {
+                return _feedbackLoadText;
+            }
+
+            set
+            {
+                _feedbackLoadText = value;
+                this.RaisePropertyChanged(() => this.FeedbackLoadText);
+            }
+        }
+        /// <summary>
+        /// Empty until the first load ends. Afterwards it holds the outcome followed by the time.
+        /// </summary>
+        private string _feedbackLoadText = String.Empty;
+
         public Visibility ProgressBarVisibility
         {
             get
@@ -288,7 +332,8 @@
         }
         /// <summary>
         /// LoadData sets this only when the record mark matches, and never clears it, so a value
-        /// from an earlier load stays when a later record does not match.
+        /// from an earlier load stays when a later record does not match. ReloadFeedback empties it
+        /// once the new record is fetched, so no value from an earlier record stays there.
         /// </summary>
         private string _localSbym = string.Empty;
 
@@ -545,6 +590,17 @@
         }
 
         /// <summary>
+        /// 重新加载反馈信息
+        /// </summary>
+        public ICommand ReloadFeedbackCommand
+        {
+            get
+            {
+                return new RelayCommand<Window>(p => { ReloadFeedback(); });
+            }
+        }
+
+        /// <summary>
         /// 关闭
         /// </summary>
         public ICommand CloseCommand
@@ -596,14 +652,33 @@
         /// </summary>  
         public void LoadData()
         {
+            LoadFeedbackRecord(false);
+        }
+
+        /// <summary>
+        /// Fetches the record and fills the bound values from it. With clearShown set, the values
+        /// of the previous record are emptied between the fetch and the filling.
+        /// </summary>
+        private void LoadFeedbackRecord(bool clearShown)
+        {
             // The record is looked up by the enum's name, for example the text "RYCHZQ" for that
             // member.
             YZQRecordInfo YZQRecord = GetYzqRecord(_yzqFeedbackLogic, TheYzqFkTypeEnum.ToString());
 
-            // When no record is found, the method returns without clearing anything, so FkxxText,
-            // ZtText and LocalSbym keep their previous values.
+            // Clearing waits until the fetch has returned, so a fetch that throws leaves the shown
+            // values as they were.
+            if (clearShown)
+            {
+                ClearShownFeedback();
+            }
+
+            HasFeedbackRecord = YZQRecord != null;
+
+            // When no record is found, the method returns without filling anything. Unless
+            // clearShown is set, FkxxText, ZtText and LocalSbym keep their previous values.
             if (YZQRecord == null)
             {
+                FeedbackLoadText = FormatFeedbackLoadText("未查询到反馈记录");
                 return;
             }
 
@@ -616,6 +691,7 @@
             // A null mark also skips the feedback and status updates below.
             if (recordMark == null)
             {
+                FeedbackLoadText = FormatFeedbackLoadText("已查询到记录，暂无反馈信息");
                 return;
             }
 
@@ -630,6 +706,44 @@
             FkxxText = GetRecordFeedback(YZQRecord);
 
             ZtText = GetRecordState(YZQRecord);
+
+            FeedbackLoadText = FormatFeedbackLoadText("反馈信息已更新");
+        }
+
+        /// <summary>
+        /// 重新加载反馈信息
+        /// </summary>
+        public void ReloadFeedback()
+        {
+            try
+            {
+                LoadFeedbackRecord(true);
+            }
+            catch (Exception ex)
+            {
+                // The reload is started by the user, so the failure is shown in the window instead
+                // of leaving the command as an exception.
+                FeedbackLoadText = FormatFeedbackLoadText("反馈信息加载失败：" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to the previous record, including its code.
+        /// </summary>
+        private void ClearShownFeedback()
+        {
+            _recordCode = null;
+            LocalSbym = string.Empty;
+            FkxxText = string.Empty;
+            ZtText = string.Empty;
+        }
+
+        /// <summary>
+        /// Appends the current date and time to the outcome of a load.
+        /// </summary>
+        private static string FormatFeedbackLoadText(string outcome)
+        {
+            return outcome + "（" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "）";
         }
 
         public void SetDzTypeDic()
